Clicking OK in the options dialog can leave the add-in half-configured. If one of the writes fails (the language, the combined email mode or the LoadBehavior value), the error is shown, but the settings written before the failure stay saved and the dialog closes as if OK had succeeded. The user is left with a mix of old and new settings and no dialog to retry from. A failed save should put back anything it had already changed to the values the dialog opened with, and keep the dialog open so the user can try again or cancel.

btnOK_Click saves in a fixed order inside a single try block. It calls PublicClass.SetOption for "Language", then for "CombineMode", and then opens the add-in key under HKEY_CURRENT_USER and sets LoadBehavior to 3 or 2. The catch passes the exception to Utils.ShowError. Its comment says plainly that any setting written before the failure stays written. The OK button is built with DialogResult = DialogResult.OK. A WinForms button with a DialogResult assigns that value to its form before it raises Click, so the form closes with OK unless the handler resets it, and the current handler never does, not even on the error path.

That leaves two weaknesses. The first is a partial save. Suppose the user switches from en-US to zh-CN and from the first mode to the second, and the registry write then throws, for example because the user cannot write the key. Today Language becomes "zh-CN" and CombineMode becomes the name of enum value 1, LoadBehavior keeps its old value, an error box appears, and the dialog disappears. The options now match neither what the user had nor what the user asked for. The second weakness is that the dialog reports OK and closes even though the save failed.

To roll back I need the values the dialog started from, and the constructor already reads them. It calls PublicClass.GetCurrentCultureLanguage() inside the FindIndex lambda and casts PublicClass.GetCombineMode() to int for the mode index. I will read each once into a readonly field: the language as a string and the mode as an int. The constructor then fills the combos from those fields. The combos look the same as before, and the save path has exact originals to restore. I keep the raw language string and not the clamped combo index. The comment in the constructor allows for a current language such as "fr-FR" that is not in the list, and restoring "en-US" in that case would be a change of its own. If GetCurrentCultureLanguage falls back to some default when nothing is stored, restoring it would write that default out explicitly. That is probably harmless, but it is worth checking.

btnOK_Click will set a flag after each SetOption call returns. Only options that were actually written get restored, so a failure in the first write touches nothing. The mode goes back through the same ((Enums.ViewCombineMode)index).ToString() conversion the save already uses, so the stored format does not change. LoadBehavior is the last write, and one SetValue either happens or throws, so it never needs undoing. The rollback runs in its own helper with its own try/catch. If the restore fails too, that error is shown rather than thrown out of the click handler, which matches how the file treats errors everywhere else.

To keep the dialog open, the catch sets this.DialogResult to DialogResult.None after the error is shown. The button has already put OK on the form before Click runs, so clearing it in the handler is the normal way to stop the close, and it works the same for Enter through AcceptButton. I considered taking DialogResult off btnOK and setting OK only on success. That moves the success path into code for no gain and changes how the button is declared. Another option is to validate everything before writing anything, but the realistic failures happen during the write, so checking ahead would not catch them.

Cancel and Escape still write nothing. A successful OK writes the same three values in the same order and closes with OK exactly as it does now. The only visible difference is on failure: the earlier writes are undone, the error is still shown, and the form stays up with the user's choices still selected, so the user can press OK again or Cancel. The catch comment that promises the earlier settings stay written becomes false and has to be rewritten. The header comment should also describe the failure behavior.

For the example above, the new code writes zh-CN and the second mode, the registry write then throws, Language is set back to "en-US" and CombineMode back to the name of value 0, the error is shown, and the dialog remains open. If SetOption for Language throws first, nothing was written, no rollback happens, and the dialog stays open.

A test should make the LoadBehavior write fail and check three things: Language and CombineMode come back to their opening values, the form's DialogResult is None after the click, and a failure in the first SetOption triggers no restore call at all.

@@ -3,7 +3,9 @@
  * PublicClass reports: the language, the combined email mode and the add-in's status. Nothing is
  * saved until OK is clicked. btnOK_Click then writes the language and the mode through
  * PublicClass.SetOption, and writes the load behavior to the add-in's key under HKEY_CURRENT_USER.
- * Cancel and Escape close the form without writing anything.
+ * Cancel and Escape close the form without writing anything. When a write fails during OK, the
+ * error is shown, the options already written are set back to the values the dialog opened with,
+ * and the dialog stays open.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
         private readonly ComboBox cboLanguage = new ComboBox();
         private readonly ComboBox cboCombineMode = new ComboBox();
         private readonly CheckBox chkEnabled = new CheckBox();
+        /// <summary>
+        /// The language and mode as they stood when the dialog opened, so that a failed save can
+        /// put back whatever it had already written.
+        /// </summary>
+        private readonly string initialLanguage;
+        private readonly int initialModeIndex;
 
         public frmOptions()
         {
@@ -43,7 +51,8 @@
             foreach (string language in languages) cboLanguage.Items.Add(language);
             // FindIndex gives -1 when the current language is not listed, say "fr-FR", and
             // Math.Max turns that into 0, so English is selected.
-            cboLanguage.SelectedIndex = Math.Max(0, Array.FindIndex(languages, l => string.Equals(l, PublicClass.GetCurrentCultureLanguage(), StringComparison.OrdinalIgnoreCase)));
+            initialLanguage = PublicClass.GetCurrentCultureLanguage();
+            cboLanguage.SelectedIndex = Math.Max(0, Array.FindIndex(languages, l => string.Equals(l, initialLanguage, StringComparison.OrdinalIgnoreCase)));
 
             AddLabel("optionCombineMode", 46);
             cboCombineMode.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -53,7 +62,8 @@
             // The mode's enum value serves as the list index, and btnOK_Click casts the index back
             // to the enum. The two items must therefore stay in the order of the enum's numeric
             // values.
-            cboCombineMode.SelectedIndex = (int)PublicClass.GetCombineMode();
+            initialModeIndex = (int)PublicClass.GetCombineMode();
+            cboCombineMode.SelectedIndex = initialModeIndex;
 
             chkEnabled.Text = Utils.GetMessage("optionEnabled");
             chkEnabled.SetBounds(16, 76, 280, 20);
@@ -76,12 +86,32 @@
             this.Controls.Add(label);
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Puts the options that a failed save had already written back to their opening values.
+        /// </summary>
+        private void RestoreOptions(bool languageWritten, bool modeWritten)
         {
             try
             {
+                if (languageWritten) PublicClass.SetOption("Language", initialLanguage);
+                if (modeWritten) PublicClass.SetOption("CombineMode", ((Enums.ViewCombineMode)initialModeIndex).ToString());
+            }
+            catch (Exception ex)
+            {
+                Utils.ShowError(ex);
+            }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            bool languageWritten = false;
+            bool modeWritten = false;
+            try
+            {
                 PublicClass.SetOption("Language", languages[cboLanguage.SelectedIndex]);
+                languageWritten = true;
                 PublicClass.SetOption("CombineMode", ((Enums.ViewCombineMode)cboCombineMode.SelectedIndex).ToString());
+                modeWritten = true;
                 // CreateSubKey opens the key for writing and creates it first when it is missing.
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PublicClass.AddinKey))
                 {
@@ -90,9 +120,12 @@
             }
             catch (Exception ex)
             {
-                // Errors are shown instead of thrown, and any setting written before the failure
-                // stays written.
+                // Errors are shown instead of thrown. Any option written before the failure is
+                // set back to its opening value, and the dialog stays open so the user can try
+                // again or cancel.
+                RestoreOptions(languageWritten, modeWritten);
                 Utils.ShowError(ex);
+                this.DialogResult = DialogResult.None;
             }
         }
     }
